The footer's Help link always opens the help at its welcome topic, whichever page the user is on. Someone stuck on the profile or password policy page has to search the help for the topic that covers it.

Let a page that hosts the footer say which help topic the link should open, in markup or in code, including from a button handler during a postback. A topic written with a leading "#" should work too. Pages that name no topic, or a blank one, must keep the welcome topic. The link's text, new window and mobile behaviour stay as they are.

The footer sets its help link in Page_Load, where hlHelp.NavigateUrl gets one literal, "~/WebHelp_LBS/Net.NetLBS.htm#Welcome.htm". The part after the "#" selects the topic, and it is welded to the rest of the address. The control has a public property for a message from the page, ucErrorMsg, but nothing comparable for help. So a page has no direct way to say that its users need something other than the welcome topic.

I know the footer sits on ProfileMain and PasswordPolicyM, two pages with quite different subjects, and today both send the user to the same place. The host page is the one that knows its subject, so the choice belongs there. A string property beside ucErrorMsg, named ucHelpTopic in the same style, lets each page state it in markup or in code. The alternative of mapping page names to topics inside the footer would make this control know about every page, and it would need touching whenever one is added.

The property takes only the topic, not a whole address. The help's start page is the footer's business, and a page that had to repeat it would break if the help moved. I split the literal into two constants, one ending in "#" and one holding "Welcome.htm". Joined, they give exactly the string assigned today, so the default cannot drift.

Timing is the part that needs care. If Page_Load read the property, a topic set in the host page's own Load would normally arrive in time, because a page loads before its child controls. A topic set in a button handler would not, since those handlers run after Load. ucErrorMsg has no such trap because it is read in Render. I therefore keep the welcome address in Page_Load and let an OnPreRender override replace it when a topic is named. That point comes after the postback handlers and before the markup is written.

Leaving the default in Page_Load also settles what happens across postbacks. NavigateUrl probably travels in view state, as it does for an ordinary HyperLink, so a topic from one request could come back on the next. The assignment in Page_Load has no postback check around it, so it puts the welcome address back each time. The property itself is a plain auto-property and starts out null on every request. A page that picks its topic in a handler must pick it again on later requests, and the property's comment says so.

Some values deserve a concrete look. With ucHelpTopic null, the link is "~/WebHelp_LBS/Net.NetLBS.htm#Welcome.htm" before and after. If a page wants "Profile.htm", the present lines still give the "#Welcome.htm" address because there is nowhere to put the wish; the new lines give "~/WebHelp_LBS/Net.NetLBS.htm#Profile.htm". Someone copying the end of a help address may well write "#Profile.htm", so I trim the surrounding blanks and then any leading "#", which gives the same result and avoids a doubled mark. A value of "   " or a lone "#" ends up empty, and the welcome address stands.

I do not check that a topic exists. The footer has no list of topics, and a misspelt name is the page author's to catch; which file names the help really contains still has to be checked when pages start using this. The new override follows the control's habit of logging an exception and letting the page render. The comment at the top of the file calls every target fixed and speaks only of load errors, so both statements need correcting.

A test should pin down the unset case against the full present address, then "Profile.htm" and "#Profile.htm" giving the same link, then a blank value giving the welcome address. The most valuable case sets the topic in a click handler and reads the link after pre-render, because reading the property in Page_Load would fail exactly there. A second postback that names no topic should show the welcome address again. The text "Help" and the "_blank" target should be the same in all of them.

@@ -1,9 +1,10 @@
 /*
  * A footer user control that fills four links on load, taking three link texts from configuration
- * and giving every link a fixed app-relative target. The help link opens in a new window and is
- * made visible only when the request is not detected as a mobile device. Render writes any message
- * the page set above the footer's own markup. Load errors are logged and swallowed, so the page
- * still renders with whatever links were set before the failure.
+ * and giving every link an app-relative target. The targets are fixed, except that the help link
+ * opens the help topic the page names, or the welcome topic when it names none. The help link opens
+ * in a new window and is made visible only when the request is not detected as a mobile device.
+ * Render writes any message the page set above the footer's own markup. Load and pre-render errors
+ * are logged and swallowed, so the page still renders with whatever links were set before the failure.
  */
 using System;
 using System.Web;
@@ -62,6 +63,20 @@
     /// <summary>A message the page gives the user (e.g. a missing privilege), shown above the footer's links; nothing shows while it is empty.</summary>
     public string ucErrorMsg { get; set; }
 
+    /// <summary>
+    /// The help topic the Help link opens (e.g. "Profile.htm", with or without a leading '#'); the
+    /// welcome topic opens while it is blank. It is not kept across postbacks, so set it on each request.
+    /// </summary>
+    public string ucHelpTopic { get; set; }
+
+    #endregion
+
+    #region "Constants"
+
+    /// <summary>Address of the help's start page; the topic to open follows the '#'.</summary>
+    private const string HELP_PAGE_URL = "~/WebHelp_LBS/Net.NetLBS.htm#";
+    private const string HELP_WELCOME_TOPIC = "Welcome.htm";
+
     #endregion
 
     #region "Event Handlers"
@@ -81,7 +96,8 @@
 
             // Unlike the other three, this text is a fixed literal, not a configured value.
             hlHelp.Text = "Help";
-            hlHelp.NavigateUrl = "~/WebHelp_LBS/Net.NetLBS.htm#Welcome.htm";
+            // Set on every load; OnPreRender replaces it when the page names a topic of its own.
+            hlHelp.NavigateUrl = HELP_PAGE_URL + HELP_WELCOME_TOPIC;
             hlHelp.Target = "_blank";
             // Only sets Visible to true; the control's markup decides its state on mobile devices.
             if (!Utility.DetectMobileDevice())
@@ -93,6 +109,29 @@
         {
             /* WRITE TO ERROR LOG */
             LORVETRO.GenericBL.ErrorLog.WriteLog("FooterMUC.ascx", "Page_Load",
+                    LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    /// <summary>
+    /// Points the help link at the topic the page has named, if any. This waits until pre-render so
+    /// that a topic chosen in one of the page's postback handlers still counts.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        try
+        {
+            string topic = (ucHelpTopic ?? string.Empty).Trim().TrimStart('#');
+            if (topic.Length > 0)
+            {
+                hlHelp.NavigateUrl = HELP_PAGE_URL + topic;
+            }
+        }
+        catch (Exception ex)
+        {
+            /* WRITE TO ERROR LOG */
+            LORVETRO.GenericBL.ErrorLog.WriteLog("FooterMUC.ascx", "OnPreRender",
                     LORVETRO.GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
